A model directory's parent.dat can set a parent's dimensions, texture sets, switches, DOFs, slots and LODs. It has no way to set the radar signature, the IR signature or the dynamic coordinates, although every parent record has fields for them. A table built from a model directory therefore always has zero signatures and no dynamic coordinates, and lines that try to set them are silently ignored. parent.dat should accept these three values, using the same "key = value" style and case-insensitive keys as the existing entries. Files that do not use them must parse exactly as they do today.

GetParentData reads parent.dat one line at a time. It takes the trimmed, lowercased text before the first "=" as the key and dispatches through a chain of Operators.CompareString tests. The keys it knows are dimensions, texturesets, switches, dofs, addslot and addlod. Any other key falls off the end of the chain, and the summary comment says unknown keys are ignored. The HdrParent record it fills also carries RadarSign, IRSign, nDynamicCoords and the Dymanic coordinate array. Nothing in this chain sets any of them, so a parent built by CreateHDRTableNewStyle always has 0 for both signatures, nDynamicCoords of 0 and a null Dymanic array. That is the gap: a model directory cannot describe a complete parent record.

I want three new keys. radarsign and irsign each take one number. adddynamic takes three numbers and appends one dynamic coordinate, the same way addslot appends one slot. Keeping to the existing shapes means anyone who writes parent.dat by hand already knows the rules.

For the two signatures, the nearest pattern in the file is texturesets, switches and dofs. Each finds the "=", takes Strings.Mid from IndexOf("=") + 2, trims the result, splits it on spaces and uses only the first token when Versioned.IsNumeric accepts it. I copy that pattern and convert with Conversions.ToSingle, as dimensions does for its floats. A non-numeric value leaves the field at zero, which matches how a bad dimensions token behaves. I put the two branches just before addslot so the single-value keys stay together.

For adddynamic I mirror addslot exactly. The array grows by one on every matching line, starting from null. The three tokens fill X, Y and Z when they are numeric. The count field is set only when the line has more than two tokens. This copies a known addslot quirk: a short line still grows the array but does not move the count, so nDynamicCoords can end up smaller than Dymanic.Length. I keep the quirk on purpose. The alternative is to skip the resize for short lines, but then slots and dynamic coordinates would follow different rules inside one file, and the slot comment already explains the behaviour. The count field is a short rather than a byte, so the checked cast is to short. It would only overflow past 32767 entries, not at 255 as slots do. I place the branch just before addlod so that it follows addslot.

Here is a worked example. The line "radarsign = 2.5" gives Typ "radarsign" and "=" at index 10, so start is 12. Strings.Mid from position 12 returns " 2.5", which trims to "2.5". Today no branch matches, so RadarSign stays 0. With the new branch, RadarSign becomes 2.5. Without spaces, "IRSign=3" gives Typ "irsign" (the key is lowercased) and "=" at index 6, so start is 8. Mid from position 8 is "3", and IRSign becomes 3.

A second example uses two lines, "adddynamic = 0 1.5 -2" and then "adddynamic = 4". Today both are ignored, so Dymanic is null and nDynamicCoords is 0. With the change, the first line creates Dymanic[0] = (0, 1.5, -2) and sets nDynamicCoords to 1. The second line grows Dymanic to length 2 but has only one token, so Dymanic[1] stays (0, 0, 0) and nDynamicCoords remains 1.

Compatibility is straightforward. A parent.dat that uses none of the new keys takes exactly the same path as before, because the new branches only match those three keys and the existing branches are untouched. The only difference a caller can notice is that files which already contain radarsign, irsign or adddynamic lines now produce non-zero values instead of dropping them. That is the point of the change. Number parsing still runs under the en-US culture that GetParentData sets at its start, so "2.5" reads as two and a half whatever the machine locale.

The summary comment on GetParentData should list the keys now understood, because "unknown keys are ignored" only tells a reader something if they know which keys are known. The class header comment describes the directory builder as parsing a "key = value" file into one parent record. I extend it to say that signatures and dynamic coordinates come from that file too, so it stays accurate.

Tests should cover several cases. A parent.dat with radarsign and irsign lines, in mixed case and with and without spaces around "=", should yield those exact floats. A file with two full adddynamic lines should give a Dymanic of length 2 with the right coordinates and nDynamicCoords of 2. A short adddynamic line should grow the array without raising the count. A file with none of the keys should still give zero signatures and a null Dymanic. The existing test for CreateHDRTableNewStyle should keep passing unchanged, since its models presumably do not use the new keys.

I considered a single "dynamiccoords" line that lists every coordinate in one go. I rejected it because slots and LODs are already added one per line, and a mixed style would be harder to explain. It would also need its own rule for how a token count that is not a multiple of three is split.

@@ -4,8 +4,9 @@
  * numbered subdirectory per parent. The binary reader walks a single running offset through
  * fixed-order sections (colors, palettes, textures, LODs, parents), skipping blocks it does not
  * keep. The directory builder calls GetParentData for each numbered subdirectory, which parses a
- * "key = value" text file into one parent record. Neither path keeps state between calls; each
- * call returns a fresh HDR value.
+ * "key = value" text file into one parent record, including its radar and IR signatures and its
+ * dynamic coordinates. Neither path keeps state between calls; each call returns a fresh HDR
+ * value.
  */
 using System;
 using System.Data;
@@ -275,7 +276,9 @@
 
     /// <summary>
     /// Reads parent.dat in ParentDir line by line and fills one parent record; a missing file
-    /// yields a default record, and unknown keys or lines without "=" are ignored.
+    /// yields a default record, and unknown keys or lines without "=" are ignored. The known keys
+    /// are dimensions, texturesets, switches, dofs, radarsign, irsign, addslot, adddynamic and
+    /// addlod.
     /// </summary>
     private F4Structs.HdrParent GetParentData(string ParentDir)
     {
@@ -385,6 +388,26 @@
                         hdrpart.nDOFs = Conversions.ToByte(INTStrings4[0]);
                     }
                 }
+                else if (Operators.CompareString(Typ, "radarsign", false) == 0)
+                {
+                    // Like texturesets, only the first token counts for radarsign and irsign; a
+                    // non-numeric value leaves the signature at zero.
+                    int start7 = checked(line.IndexOf("=") + 2);
+                    string[] INTStrings7 = Strings.Split(Strings.Trim(Strings.Mid(line, start7, line.Length)), " ");
+                    if (INTStrings7.Length != 0 && Versioned.IsNumeric(INTStrings7[0]))
+                    {
+                        hdrpart.RadarSign = Conversions.ToSingle(INTStrings7[0]);
+                    }
+                }
+                else if (Operators.CompareString(Typ, "irsign", false) == 0)
+                {
+                    int start8 = checked(line.IndexOf("=") + 2);
+                    string[] INTStrings8 = Strings.Split(Strings.Trim(Strings.Mid(line, start8, line.Length)), " ");
+                    if (INTStrings8.Length != 0 && Versioned.IsNumeric(INTStrings8[0]))
+                    {
+                        hdrpart.IRSign = Conversions.ToSingle(INTStrings8[0]);
+                    }
+                }
                 else if (Operators.CompareString(Typ, "addslot", false) == 0)
                 {
                     // Each addslot line appends one slot, in file order, so the slot index equals
@@ -420,6 +443,37 @@
                         hdrpart.nSlots = checked((byte)(index + 1));
                     }
                 }
+                else if (Operators.CompareString(Typ, "adddynamic", false) == 0)
+                {
+                    // Dynamic coordinates accumulate like slots: one entry per adddynamic line, with
+                    // nDynamicCoords set only when the line has at least three tokens.
+                    if (hdrpart.Dymanic == null)
+                        Array.Resize(ref hdrpart.Dymanic, 1);
+                    else
+                        Array.Resize(ref hdrpart.Dymanic, checked(unchecked(hdrpart.Dymanic.Length) + 1));
+                    int dynIndex = checked(unchecked(hdrpart.Dymanic.Length) - 1);
+                    int start9 = checked(line.IndexOf("=") + 2);
+                    string[] INTStrings9 = Strings.Split(Strings.Trim(Strings.Mid(line, start9, line.Length)), " ");
+                    if (INTStrings9.Length > 2)
+                    {
+                        if (Versioned.IsNumeric(INTStrings9[0]))
+                        {
+                            hdrpart.Dymanic[dynIndex].X = Conversions.ToSingle(INTStrings9[0]);
+                        }
+
+                        if (Versioned.IsNumeric(INTStrings9[1]))
+                        {
+                            hdrpart.Dymanic[dynIndex].Y = Conversions.ToSingle(INTStrings9[1]);
+                        }
+
+                        if (Versioned.IsNumeric(INTStrings9[2]))
+                        {
+                            hdrpart.Dymanic[dynIndex].Z = Conversions.ToSingle(INTStrings9[2]);
+                        }
+
+                        hdrpart.nDynamicCoords = checked((short)(dynIndex + 1));
+                    }
+                }
                 else if (Operators.CompareString(Typ, "addlod", false) == 0)
                 {
                     // LODs accumulate the same way as slots: one entry per addlod line, with nLODs
